The zone tool lets its minimum slope sit above its maximum. Type 15 into the minimum while the maximum is 2 and both values are kept, giving a range no surface can satisfy, although the tool already keeps its two exclusive toggles consistent.

The minimum should never read above the maximum. The limit set last should hold, and the other should follow it. A slip should cost nothing: once the mistyped limit is corrected, the other should read as it did before. Any properly ordered pair must read back exactly as set, in whichever order the two are assigned.

MinSlope and MaxSlope are two independent auto-properties today. Each stores whatever it is given and neither looks at the other, so the pair can describe an empty range. Both are shown as percentages under their own dispatch ids, which means a person types them one at a time, and a single wrong keystroke is enough to cross them.

The tool starts with MinSlope at 0.50 and MaxSlope at 2. If I set MinSlope to 15, the present code reads back 15 and 2. Nothing objects, and whatever consumes the settings receives a minimum above the maximum. I have not checked how the grading side treats such a pair, but no surface can satisfy it, so the best outcome is probably a confusing failure further along.

The class already has a habit for settings that contradict each other. The header says that ExclusiveDrainage and MinimumZoneInclination exclude each other and that turning either on turns the other off. The most recent choice wins and the other gives way. I want the slope limits to follow the same rule, because it fits an inspector where the last thing typed is the best evidence of intent.

Throwing from the setter is the obvious alternative, and I reject it. Someone moving the range from 0.50–2 up to 5–8 may well type the minimum first, and at that moment 5 is above 2. An exception there would punish a legitimate sequence. It would also break any code that assigns the two properties in that order, which works today.

Silently swapping the two values is no better. A person who types into the minimum field would see the number turn up in the maximum field. Clamping the new value to its partner is also wrong: 5 would become 2, and the final range would depend on which field was filled in first.

The simplest version that respects the last entry is to overwrite the partner, as the toggles do. With numbers that has a cost the toggles do not have. Typing 15 where 1.5 was meant would raise the maximum to 15, and correcting the minimum to 1.5 would leave the maximum at 15. The tool would then carry a wide range nobody asked for, with nothing pointing to it.

So I keep what was entered apart from what is read. Two fields hold the limits as last set, m_enteredMinSlope and m_enteredMaxSlope, and a flag, m_minSlopeLeads, records whether the minimum was the later of the two. A setter touches only its own field and the flag. The getters work out the answer: the leading limit reads as entered, and the other reads as the leading one only while the two cross.

In the earlier example, setting MinSlope to 15 now gives 15 for both limits. Setting it to 1.5 afterwards gives 1.5 and 2, because the entered maximum of 2 was never touched. In the other direction, setting MaxSlope to 0.25 from the starting values reads 0.25 and 0.25, where today it reads 0.50 and 0.25. Raising MaxSlope to 4 then brings the minimum back to 0.50.

Ordered pairs have to survive in either order, since code that restores settings probably assigns them one after the other. Take 5 and 8 from the starting values. Minimum first reads 5 and 5 for a moment, then 5 and 8. Maximum first reads 0.50 and 8, then 5 and 8. Once both have been assigned and the minimum is not above the maximum, neither getter substitutes anything, so the result is exactly what was passed.

A crossed pair assigned from outside does read differently, and that is the intended change. Assigning 5 as the minimum and then 2 as the maximum gives 2 and 2, while the reverse order gives 5 and 5. If palettes already saved somewhere hold a crossed pair, they will come back as one of those two, depending on the order in which they are loaded. I accept that, because the stored range was unusable to begin with.

The comparison lives in one small method, SlopeLimitsCross, so that the two getters cannot drift apart. It uses a strict greater-than, so equal limits do not count as crossing and a fixed slope such as 2 and 2 stays valid. I prefer it to Math.Min and Math.Max because those would spread a NaN from one limit to the other, whereas a comparison with NaN is false and leaves each limit reading as entered.

The constructor can write the entered fields directly, just as it does for m_exclusiveDrainage a few statements later. The starting values remain 0.50 and 2, and with SlopeType at UseGlobal the starting mode is the same too. The flag can stay at its default of false, since those two values do not cross and the flag only matters when they do. The header comment needs a sentence on the new rule, as it already describes the toggles.

The public surface keeps its shape: both properties are still read-write doubles with the same names, attributes and dispatch ids, so they should go on satisfying the IZoneTool interface. The palette command uses only the name of the ZoneTool type, and the classification tests deal in command strings such as TOOL ZoneTool with GradingLimit=On, so neither depends on how the slopes are stored. One thing to check by hand is whether the inspector redraws the partner field straight after an entry. The exclusive toggles already need the same refresh, so it probably does.

Tests should pin down the sequences rather than single assignments. From a new tool, setting the minimum to 15 should read 15 and 15, and then 1.5 should read 1.5 and 2. The mirrored case through the maximum, with 0.25 and then 4, deserves its own check, as do 5 and 8 in both orders and an equal pair. One more is worth having: after the minimum is 15, setting the maximum to 3 should read 3 and 3, which shows that the lead passes to whichever limit was set last.

@@ -2,9 +2,11 @@
  * Defines a COM-visible tool palette tool that holds the grading settings for a zone and shows
  * them in a property inspector, keyed by DispId. The constructor sets the starting values.
  * ExclusiveDrainage and MinimumZoneInclination exclude each other: turning either on turns the
- * other off. ShowProperty hides settings that do not apply under the current values of other
- * settings. GetPredefinedStrings fills the SlopeType drop-down with display names and integer
- * cookies, and GetPredefinedValue turns the chosen cookie back into the stored int.
+ * other off. MinSlope never reads above MaxSlope: the limit set last holds, and the other reads
+ * the same value for as long as the two cross. ShowProperty hides settings that do not apply
+ * under the current values of other settings. GetPredefinedStrings fills the SlopeType drop-down
+ * with display names and integer cookies, and GetPredefinedValue turns the chosen cookie back
+ * into the stored int.
  */
 using Autodesk.AutoCAD.Windows.ToolPalette;
 using System;
@@ -29,6 +31,20 @@
     bool m_minimumZoneInclination;
 
     /// <summary>
+    /// The slope limits exactly as they were last set. MinSlope and MaxSlope are worked out from
+    /// these, so a limit that has to give way is not lost and reads as entered again once the two
+    /// no longer cross.
+    /// </summary>
+    double m_enteredMinSlope;
+    double m_enteredMaxSlope;
+
+    /// <summary>
+    /// True when MinSlope was set after MaxSlope. It decides which limit holds while the entered
+    /// values cross, and has no effect otherwise.
+    /// </summary>
+    bool m_minSlopeLeads;
+
+    /// <summary>
     /// SlopeType starts at UseGlobal, so MinSlope and MaxSlope stay hidden until Customize is
     /// chosen. Both exclusive toggles start false, which keeps InclinationDirection and
     /// HideDrainageElement hidden as well.
@@ -37,8 +53,9 @@
     {
       m_toolType = ToolType.Zone;
       SlopeType = (int)SlopeConstraintType.UseGlobal;
-      MinSlope = 0.50;
-      MaxSlope = 2;
+      // The starting limits do not cross, so it does not matter which of them leads.
+      m_enteredMinSlope = 0.50;
+      m_enteredMaxSlope = 2;
       AlignedSurface = true;
       m_exclusiveDrainage = false;
       HideDrainageElement = false;
@@ -62,13 +79,45 @@
     [DisplayAttribute(ResourceType = typeof(Strings), Name = "ZONE_MIN_SLOPE")]
     [PropertyDataFormat(Type = PropertyFormatType.Percentage)]
     [DispId(Dispatch.MinSlope)]
-    public double MinSlope { get; set; }
+    public double MinSlope
+    {
+      get
+      {
+        // A lower maximum that was set later pulls the minimum down to it.
+        if (!m_minSlopeLeads && SlopeLimitsCross())
+          return m_enteredMaxSlope;
+
+        return m_enteredMinSlope;
+      }
+      set
+      {
+        // The entered maximum is left alone, so correcting a mistyped minimum brings it back.
+        m_enteredMinSlope = value;
+        m_minSlopeLeads = true;
+      }
+    }
 
     [ComVisible(true)]
     [DisplayAttribute(ResourceType = typeof(Strings), Name = "ZONE_MAX_SLOPE")]
     [PropertyDataFormat(Type = PropertyFormatType.Percentage)]
     [DispId(Dispatch.MaxSlope)]
-    public double MaxSlope { get; set; }
+    public double MaxSlope
+    {
+      get
+      {
+        // A higher minimum that was set later pushes the maximum up to it.
+        if (m_minSlopeLeads && SlopeLimitsCross())
+          return m_enteredMinSlope;
+
+        return m_enteredMaxSlope;
+      }
+      set
+      {
+        // The entered minimum is left alone, so correcting a mistyped maximum brings it back.
+        m_enteredMaxSlope = value;
+        m_minSlopeLeads = false;
+      }
+    }
 
     [ComVisible(true)]
     [DisplayAttribute(ResourceType = typeof(Strings), Name = "ZONE_ALIGNED_SURFACE")]
@@ -153,6 +202,16 @@
     [PropertyDataFormat(Type = PropertyFormatType.Toggle)]
     [DispId(Dispatch.SmoothSurface)]
     public bool SmoothSurface { get; set; }
+
+    /// <summary>
+    /// Tells whether the entered minimum slope lies above the entered maximum. Equal limits do not
+    /// cross. For example, 15 with 2 gives true, and 2 with 2 gives false. A NaN on either side
+    /// also gives false, so it never spreads to the other limit.
+    /// </summary>
+    bool SlopeLimitsCross()
+    {
+      return m_enteredMinSlope > m_enteredMaxSlope;
+    }
 
     /// <summary>
     /// For SlopeType, returns the enum's glob name instead of the raw int. All other properties use
